Looking up the summary of a stored file should accept the same location details as deleting it. Today the summary lookup wants a complete storage key and uses it exactly as given, while listing, storing, reading and deleting take a path and put the merchant's configured directory in front of it. A caller who knows only the path and stored file name therefore has to find that directory and assemble the key alone, and a small slip asks about the wrong object. Allow summaries by path and file name, addressing the same object as a delete. Full-key lookups and all other operations must behave as now.

The summary lookup is the odd one out in this class. It hands ossKey straight to the inner service together with the bucket key, and its own comment says that no Directory prefix is added. The list, put, content and delete operations all take a path and join it to provider.Directory before they call the inner service. So someone who stores a file with a path and later wants its summary cannot reuse the details they already hold.

Concrete values show the gap. Take a provider whose Directory is "m/", a path of "/a/" and a file name of "x.png". Deleting with those details trims both parts and sends "m/a/x.png". Asking for a summary with the obvious string "a/x.png" sends exactly "a/x.png", which is a different key. To get it right the caller has to know "m" and write "m/a/x.png" by hand, although the directory belongs to the provider record and not to the caller.

I want a second form of GetOssObjectSummary that takes merchant, type, path and fileName, in the order DeleteOssObject uses. For the example above it sends "m/a/x.png", the same key the delete sends. With a null path it sends "m/x.png", again matching the delete. The form that takes ossKey stays as it is, because anyone passing a complete key today relies on it arriving untouched.

One alternative is to make the existing form prefix the directory itself. That breaks every caller who already passes a full key: "m/a/x.png" would turn into "m/m/a/x.png". Guessing whether the prefix is already there is no better, since a subdirectory can legitimately carry the same name as the directory above it. A separate form with four arguments leaves no doubt about which meaning is intended, and the argument count keeps overload resolution simple.

Content and delete also have short forms without a path. I cannot offer one here, because merchant, type and a single string is already the signature that takes a full key. Passing null as the path covers that case, and the doc comment on the new form should say so. Otherwise the next person is likely to try the three-argument call with a bare file name and silently get the full-key meaning.

The value of the new form rests on its key being identical to the one used for deleting. The joining rule is currently written out in each of the four operations: an empty string for a missing path, otherwise one slash plus the trimmed path, appended to the trimmed Directory. Writing it a fifth time would work on the first day, but nothing would hold the copies together afterwards. I prefer to put the rule in one small private method for the prefix and a second one that adds the slash and file name, and to have delete and summary both use the second.

List, put and content need only the prefix, so they call the first method. Their results have to stay exactly the same. For Directory "m/" and path "img" the prefix is "m/img" before and after; for an empty Directory and path "img" it is "/img" before and after. I keep that leading slash on purpose. It looks untidy, but removing it would change what the inner services receive, and this work has no business doing that.

Order of evaluation matters a little too. At present provider.Directory is only touched once an inner service has been found, so an unregistered provider code reaches the BucketProviderNotSupport error without Directory being read. I keep the calls to the new methods inside that same branch, so a provider with a null Directory and an unregistered code still ends in the same error. The path part is computed earlier today, but trimming a non-empty string has no effect anyone could notice, so moving it inside is harmless.

The new form should fail the way its neighbours do. A missing provider raises BucketProviderNotExsit, an empty bucket key raises BucketProviderNoBucketKey, and an unregistered code raises BucketProviderNotSupport, each with the same argument the existing operations supply. I could have it compose the key and then delegate to the full-key form, but that resolves the provider twice for one request, and the two answers need not agree if the configuration changes in between. Resolving once and calling the inner service directly is cleaner, even though it repeats the checks in the style this class already follows.

There are two limits to be honest about. First, PutOssObject takes a widthMd5 flag, which probably alters the name the object is stored under, so the fileName for a summary has to be the stored name; the doc comment should warn about that. Second, an empty Directory and no path gives "/x.png", as the delete does. Whether every inner service treats a leading slash alike in its summary and delete calls still has to be checked. I choose agreement with the delete over inventing a different rule here.

The existing comment inside the full-key form says it is unlike the other operations. Once a sibling form does add the prefix, that wording misleads, so it should point to the sibling instead. Callers probably reach this service through an interface, and that interface then has to declare the new form as well before they can use it; a public method on the class is the first half and breaks nobody in the meantime.

A test can use a fake inner service that records its arguments. It should pin that summary and delete send equal keys for "m/" with "/a/", for "m" with a null path, and for an empty Directory with and without a path. It should also confirm that the full-key form still forwards "a/x.png" unchanged, that list, put and content still receive "m/img" for "m/" and "img", and that the three provider errors come out of the new form.

@@ -74,138 +74,176 @@
             {
                 new ExceptionHook<ResultCode>(ResultCode.BucketProviderNoBucketKey, new string[] { type.ToString() }).Throw();
             }
+            var innerService = GetInnerService(provider.ProviderCode.ToString());
+            if (innerService != null)
+            {
+                return await innerService.GetOssObjectList(provider.BucketKey, CombineDirectory(provider.Directory, path), returnType);
+            }
+            // Reached only when no inner service is registered under the provider's code.
+            new ExceptionHook<ResultCode>(ResultCode.BucketProviderNotSupport, new string[] { provider.ProviderCode.ToString() }).Throw();
+            return null;
+        }
+
+        public async Task<string[]> GetOssObjectList(IMerchant merchant, string type, OssObjectReturnType returnType = OssObjectReturnType.FullBindDomainUrl)
+        {
+            // A null path lists everything under the provider's Directory alone.
+            return await GetOssObjectList(merchant, type, null, returnType);
+        }
+
+        /// <summary>
+        /// The stream comes before path here, the reverse of IOssService.PutOssObject's parameter
+        /// order.
+        /// </summary>
+        public async Task<string> PutOssObject(IMerchant merchant, string type, Stream fileStream, string path, string fileName, bool widthMd5 = true)
+        {
+            var provider = GetService<IOssProviderManageService>().GetBucketProvider(merchant, type.ToString());
+            if (provider == null)
+            {
+                new ExceptionHook<ResultCode>(ResultCode.BucketProviderNotExsit, new string[] { type.ToString() }).Throw();
+            }
+            if (string.IsNullOrEmpty(provider.BucketKey))
+            {
+                new ExceptionHook<ResultCode>(ResultCode.BucketProviderNoBucketKey, new string[] { type.ToString() }).Throw();
+            }
+            var innerService = GetInnerService(provider.ProviderCode.ToString());
+            if (innerService != null)
+            {
+                // widthMd5 is passed explicitly, so the differing defaults of IOssService and
+                // AliyunOssService have no effect on this call.
+                return await innerService.PutOssObject(provider.BucketKey, CombineDirectory(provider.Directory, path), fileStream, fileName, widthMd5);
+            }
+            new ExceptionHook<ResultCode>(ResultCode.BucketProviderNotSupport, new string[] { provider.ProviderCode.ToString() }).Throw();
+            return null;
+        }
+
+        public async Task<string> PutOssObject(IMerchant merchant, string type, Stream fileStream, string fileName, bool widthMd5 = true)
+        {
+            // A null path stores the file directly under the provider's Directory.
+            return await PutOssObject(merchant, type, fileStream, null, fileName, widthMd5);
+        }
+
+        public async Task<IOssObjectSummary> GetOssObjectSummary(IMerchant merchant, string type, string ossKey)
+        {
+            var provider = GetService<IOssProviderManageService>().GetBucketProvider(merchant, type.ToString());
+            if (provider == null)
+            {
+                new ExceptionHook<ResultCode>(ResultCode.BucketProviderNotExsit, new string[] { type.ToString() }).Throw();
+            }
+            if (string.IsNullOrEmpty(provider.BucketKey))
+            {
+                new ExceptionHook<ResultCode>(ResultCode.BucketProviderNoBucketKey, new string[] { type.ToString() }).Throw();
+            }
+            var innerService = GetInnerService(provider.ProviderCode.ToString());
+            if (innerService != null)
+            {
+                // ossKey is passed as given, with no Directory prefix added; the overload taking
+                // path and fileName adds it.
+                return await innerService.GetOssObjectSummary(provider.BucketKey, ossKey);
+            }
+            new ExceptionHook<ResultCode>(ResultCode.BucketProviderNotSupport, new string[] { provider.ProviderCode.ToString() }).Throw();
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the object by the same path and fileName that DeleteOssObject takes. A null path
+        /// means directly under the provider's Directory; there is no shorter overload for that,
+        /// as a single string is already taken as a full key. fileName is the stored name, which
+        /// may differ from the one given to PutOssObject when widthMd5 is true.
+        /// </summary>
+        public async Task<IOssObjectSummary> GetOssObjectSummary(IMerchant merchant, string type, string path, string fileName)
+        {
+            var provider = GetService<IOssProviderManageService>().GetBucketProvider(merchant, type.ToString());
+            if (provider == null)
+            {
+                new ExceptionHook<ResultCode>(ResultCode.BucketProviderNotExsit, new string[] { type.ToString() }).Throw();
+            }
+            if (string.IsNullOrEmpty(provider.BucketKey))
+            {
+                new ExceptionHook<ResultCode>(ResultCode.BucketProviderNoBucketKey, new string[] { type.ToString() }).Throw();
+            }
+            var innerService = GetInnerService(provider.ProviderCode.ToString());
+            if (innerService != null)
+            {
+                return await innerService.GetOssObjectSummary(provider.BucketKey, CombineObjectKey(provider.Directory, path, fileName));
+            }
+            new ExceptionHook<ResultCode>(ResultCode.BucketProviderNotSupport, new string[] { provider.ProviderCode.ToString() }).Throw();
+            return null;
+        }
+
+        public async Task<string> GetOssObjectContent(IMerchant merchant, string type, string path, string fileName)
+        {
+            var provider = GetService<IOssProviderManageService>().GetBucketProvider(merchant, type.ToString());
+            if (provider == null)
+            {
+                new ExceptionHook<ResultCode>(ResultCode.BucketProviderNotExsit, new string[] { type.ToString() }).Throw();
+            }
+            if (string.IsNullOrEmpty(provider.BucketKey))
+            {
+                new ExceptionHook<ResultCode>(ResultCode.BucketProviderNoBucketKey, new string[] { type.ToString() }).Throw();
+            }
+            var innerService = GetInnerService(provider.ProviderCode.ToString());
+            if (innerService != null)
+            {
+                // AliyunOssService rejects an empty path, so with no path and an empty Directory
+                // the combined "" raises ArgumentNullException there.
+                return await innerService.GetOssObjectContent(provider.BucketKey, CombineDirectory(provider.Directory, path), fileName);
+            }
+            new ExceptionHook<ResultCode>(ResultCode.BucketProviderNotSupport, new string[] { provider.ProviderCode.ToString() }).Throw();
+            return null;
+        }
+
+        public async Task<string> GetOssObjectContent(IMerchant merchant, string type, string fileName)
+        {
+            // Reads the file directly under the provider's Directory.
+            return await GetOssObjectContent(merchant, type, null, fileName);
+        }
+
+        public async Task<bool> DeleteOssObject(IMerchant merchant, string type, string path, string fileName)
+        {
+            var provider = GetService<IOssProviderManageService>().GetBucketProvider(merchant, type.ToString());
+            if (provider == null)
+            {
+                new ExceptionHook<ResultCode>(ResultCode.BucketProviderNotExsit, new string[] { type.ToString() }).Throw();
+            }
+            if (string.IsNullOrEmpty(provider.BucketKey))
+            {
+                new ExceptionHook<ResultCode>(ResultCode.BucketProviderNoBucketKey, new string[] { type.ToString() }).Throw();
+            }
+            var innerService = GetInnerService(provider.ProviderCode.ToString());
+            if (innerService != null)
+            {
+                return await innerService.DeleteOssObject(provider.BucketKey, CombineObjectKey(provider.Directory, path, fileName));
+            }
+            new ExceptionHook<ResultCode>(ResultCode.BucketProviderNotSupport, new string[] { provider.ProviderCode.ToString() }).Throw();
+            return false;
+        }
+
+        public async Task<bool> DeleteOssObject(IMerchant merchant, string type, string fileName)
+        {
+            // Deletes the file directly under the provider's Directory.
+            return await DeleteOssObject(merchant, type, null, fileName);
+        }
+
+        /// <summary>
+        /// Joins a provider's Directory and the optional subpath. Directory "m/" with path "img"
+        /// gives "m/img"; an empty Directory with path "img" gives "/img", keeping the leading
+        /// slash.
+        /// </summary>
+        private static string CombineDirectory(string root, string path)
+        {
             // Normalises the optional subpath to one leading slash: "/img/2/" becomes "/img/2",
             // while null or "" becomes "".
             var directory = string.IsNullOrEmpty(path) ? "" : "/" + path.Trim('/');
-            var innerService = GetInnerService(provider.ProviderCode.ToString());
-            if (innerService != null)
-            {
-                // Directory "m/" with path "img" gives prefix "m/img"; an empty Directory with
-                // path "img" gives "/img", keeping the leading slash.
-                return await innerService.GetOssObjectList(provider.BucketKey, provider.Directory.Trim('/') + directory, returnType);
-            }
-            // Reached only when no inner service is registered under the provider's code.
-            new ExceptionHook<ResultCode>(ResultCode.BucketProviderNotSupport, new string[] { provider.ProviderCode.ToString() }).Throw();
-            return null;
-        }
-
-        public async Task<string[]> GetOssObjectList(IMerchant merchant, string type, OssObjectReturnType returnType = OssObjectReturnType.FullBindDomainUrl)
-        {
-            // A null path lists everything under the provider's Directory alone.
-            return await GetOssObjectList(merchant, type, null, returnType);
-        }
-
-        /// <summary>
-        /// The stream comes before path here, the reverse of IOssService.PutOssObject's parameter
-        /// order.
-        /// </summary>
-        public async Task<string> PutOssObject(IMerchant merchant, string type, Stream fileStream, string path, string fileName, bool widthMd5 = true)
-        {
-            var provider = GetService<IOssProviderManageService>().GetBucketProvider(merchant, type.ToString());
-            if (provider == null)
-            {
-                new ExceptionHook<ResultCode>(ResultCode.BucketProviderNotExsit, new string[] { type.ToString() }).Throw();
-            }
-            if (string.IsNullOrEmpty(provider.BucketKey))
-            {
-                new ExceptionHook<ResultCode>(ResultCode.BucketProviderNoBucketKey, new string[] { type.ToString() }).Throw();
-            }
-            var directory = string.IsNullOrEmpty(path) ? "" : "/" + path.Trim('/');
-            var innerService = GetInnerService(provider.ProviderCode.ToString());
-            if (innerService != null)
-            {
-                // widthMd5 is passed explicitly, so the differing defaults of IOssService and
-                // AliyunOssService have no effect on this call.
-                return await innerService.PutOssObject(provider.BucketKey, provider.Directory.Trim('/') + directory, fileStream, fileName, widthMd5);
-            }
-            new ExceptionHook<ResultCode>(ResultCode.BucketProviderNotSupport, new string[] { provider.ProviderCode.ToString() }).Throw();
-            return null;
-        }
-
-        public async Task<string> PutOssObject(IMerchant merchant, string type, Stream fileStream, string fileName, bool widthMd5 = true)
-        {
-            // A null path stores the file directly under the provider's Directory.
-            return await PutOssObject(merchant, type, fileStream, null, fileName, widthMd5);
-        }
-
-        public async Task<IOssObjectSummary> GetOssObjectSummary(IMerchant merchant, string type, string ossKey)
-        {
-            var provider = GetService<IOssProviderManageService>().GetBucketProvider(merchant, type.ToString());
-            if (provider == null)
-            {
-                new ExceptionHook<ResultCode>(ResultCode.BucketProviderNotExsit, new string[] { type.ToString() }).Throw();
-            }
-            if (string.IsNullOrEmpty(provider.BucketKey))
-            {
-                new ExceptionHook<ResultCode>(ResultCode.BucketProviderNoBucketKey, new string[] { type.ToString() }).Throw();
-            }
-            var innerService = GetInnerService(provider.ProviderCode.ToString());
-            if (innerService != null)
-            {
-                // Unlike the other operations, ossKey is passed as given, with no Directory prefix
-                // added.
-                return await innerService.GetOssObjectSummary(provider.BucketKey, ossKey);
-            }
-            new ExceptionHook<ResultCode>(ResultCode.BucketProviderNotSupport, new string[] { provider.ProviderCode.ToString() }).Throw();
-            return null;
-        }
-
-        public async Task<string> GetOssObjectContent(IMerchant merchant, string type, string path, string fileName)
-        {
-            var provider = GetService<IOssProviderManageService>().GetBucketProvider(merchant, type.ToString());
-            if (provider == null)
-            {
-                new ExceptionHook<ResultCode>(ResultCode.BucketProviderNotExsit, new string[] { type.ToString() }).Throw();
-            }
-            if (string.IsNullOrEmpty(provider.BucketKey))
-            {
-                new ExceptionHook<ResultCode>(ResultCode.BucketProviderNoBucketKey, new string[] { type.ToString() }).Throw();
-            }
-            var directory = string.IsNullOrEmpty(path) ? "" : "/" + path.Trim('/');
-            var innerService = GetInnerService(provider.ProviderCode.ToString());
-            if (innerService != null)
-            {
-                // AliyunOssService rejects an empty path, so with no path and an empty Directory
-                // the combined "" raises ArgumentNullException there.
-                return await innerService.GetOssObjectContent(provider.BucketKey, provider.Directory.Trim('/') + directory, fileName);
-            }
-            new ExceptionHook<ResultCode>(ResultCode.BucketProviderNotSupport, new string[] { provider.ProviderCode.ToString() }).Throw();
-            return null;
-        }
-
-        public async Task<string> GetOssObjectContent(IMerchant merchant, string type, string fileName)
-        {
-            // Reads the file directly under the provider's Directory.
-            return await GetOssObjectContent(merchant, type, null, fileName);
-        }
-
-        public async Task<bool> DeleteOssObject(IMerchant merchant, string type, string path, string fileName)
-        {
-            var provider = GetService<IOssProviderManageService>().GetBucketProvider(merchant, type.ToString());
-            if (provider == null)
-            {
-                new ExceptionHook<ResultCode>(ResultCode.BucketProviderNotExsit, new string[] { type.ToString() }).Throw();
-            }
-            if (string.IsNullOrEmpty(provider.BucketKey))
-            {
-                new ExceptionHook<ResultCode>(ResultCode.BucketProviderNoBucketKey, new string[] { type.ToString() }).Throw();
-            }
-            var directory = string.IsNullOrEmpty(path) ? "" : "/" + path.Trim('/');
-            var innerService = GetInnerService(provider.ProviderCode.ToString());
-            if (innerService != null)
-            {
-                // Directory "m", path "a" and fileName "x.png" give key "m/a/x.png"; with no path
-                // it is "m/x.png", and an empty Directory with no path gives "/x.png".
-                return await innerService.DeleteOssObject(provider.BucketKey, provider.Directory.Trim('/') + directory + "/" + fileName);
-            }
-            new ExceptionHook<ResultCode>(ResultCode.BucketProviderNotSupport, new string[] { provider.ProviderCode.ToString() }).Throw();
-            return false;
-        }
-
-        public async Task<bool> DeleteOssObject(IMerchant merchant, string type, string fileName)
-        {
-            // Deletes the file directly under the provider's Directory.
-            return await DeleteOssObject(merchant, type, null, fileName);
+            return root.Trim('/') + directory;
+        }
+
+        /// <summary>
+        /// Directory "m", path "a" and fileName "x.png" give key "m/a/x.png"; with no path it is
+        /// "m/x.png", and an empty Directory with no path gives "/x.png".
+        /// </summary>
+        private static string CombineObjectKey(string root, string path, string fileName)
+        {
+            return CombineDirectory(root, path) + "/" + fileName;
         }
 
         public override object GetMonitorInfo()
